A malformed file token is currently reported only as a warning in the log, and the parsed object looks like any other. Callers cannot tell whether a token was understood: an unknown storage type, a UCloud URL with no usable id, or a payload of the wrong shape leaves a half-filled object that is only noticed later, when downloading fails in a confusing way. A caller should be able to ask a parsed token whether it is usable and, if not, why. Existing tokens must parse exactly as they do now.

The constructor splits the token on the whole separator from `TokenSplitor`. It parses the storage type with `Enum.TryParse` and then fills `Url` and `TokenId` in one of two ways. For `UCloudStorage`, the id is the last underscore-separated part of the URL, cut at its first dot. For every other type, the payload must split into exactly two slash-separated parts. When the separator count or the slash count is wrong, it calls `Logger.WriteLineWarn` and leaves the properties null. Nothing on the object records that this happened.

There are several silent failures. If `strs[0]` is not parseable, `StorageType` keeps its default and parsing carries on as if the token were valid. `Enum.TryParse` also accepts numeric text that matches no member, so "99" becomes `(StorageType)99`. In the UCloud branch, a URL without an underscore, or a last part without a dot, leaves `TokenId` null and logs nothing. The download path indexes a dictionary of downloaders by `StorageType` and passes `Url` and `TokenId` on, so every one of these cases turns into a failure far from the cause.

I want a read-only `IsValid` flag on the object, plus an `InvalidReason` string that is null when the token is fine. I considered making the constructor throw instead. That would break the behaviour callers and tests rely on: `new FileTokenInfo("no-separator").TokenId` is expected to be null rather than an exception, and "0!U$host/a/b" is expected to yield null `Url` and `TokenId`. I also considered rejecting unknown types by not assigning `StorageType`. That would change what existing callers get, so `StorageType` is still assigned exactly as now, and only the new properties reflect the problem.

The reason is recorded at each point where parsing goes wrong. If `Enum.TryParse` fails, the reason names the unparsable text. If it succeeds but `Enum.IsDefined` says the value is not a member, the reason names the unknown type. In the UCloud branch, a null `TokenId` after cutting records that the URL holds no token id. The inner else, with the wrong number of slash parts, and the outer else, with no separator or more than one, each record their own reason next to the existing warning. The warning text stays the same. Later reasons use `??` so that the first problem found is the one reported; an unparsable type is more telling than the payload shape that follows from it. At the end of the constructor, `IsValid` is set from whether a reason exists. That final assignment sits in the last lines of the constructor, after the outer if/else, so every path reaches it.

Two examples. With "abc!U$host/f00d", today the type falls back to its default, probably `DefaultStorage`. `Url` is "host", `TokenId` is "f00d", and nothing hints that anything is off. After the change those three values are identical, but `IsValid` is false and `InvalidReason` is "Unparsable storage type abc". With "1!U$bucket/file.dat", today `StorageType` is `UCloudStorage` and `Url` is "bucket/file.dat". Because there is no underscore, `id` stays empty and `TokenId` is null, and no warning is written. After the change the same properties result, with `IsValid` false and the reason "No token id in url bucket/file.dat".

The well-formed cases keep `IsValid` true. A default-storage token whose payload splits into a URL and "f00d" hits none of the failure points. So does a UCloud token whose URL ends in "_0123abcd.<ext>". The `typeof(StorageType)` inside the class resolves to the enum, not the property, because type-name lookup only considers types. This is the same reason `out StorageType type` already compiles. Comma-separated flag text that `Enum.TryParse` accepts produces a combined value that `Enum.IsDefined` rejects unless it is a member, which is the conservative answer.

No caller has to change. The file header describes the old contract, "only log a warning", and the comment above the parse step says only that `StorageType` keeps its default, so both need updating to mention the new flag. Tests should pin down that the existing valid tokens report `IsValid` true with a null reason. They should also cover each failure: "no-separator", "0!U$host/a/b", a UCloud URL without an underscore, text that does not parse as a type, and an undefined numeric type. Each should report false with the matching reason, and the other properties should keep their current values.

@@ -2,7 +2,8 @@
  * Parses a file token of the form "<storage type>!U$<payload>" into a storage type, a URL and a
  * token id. For UCloudStorage the payload becomes the URL, and the id is cut from the URL's last
  * underscore-separated part. For other types the payload must split into exactly two
- * slash-separated parts. Malformed tokens only log a warning and leave the properties unset.
+ * slash-separated parts. Malformed tokens log a warning where they always did, leave the properties
+ * they could not fill unset, and report IsValid false with the cause in InvalidReason.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -24,16 +25,34 @@
 
         public string Url { get; }
 
+        /// <summary>
+        /// True when the token string held a known storage type, a URL and a token id.
+        /// </summary>
+        public bool IsValid { get; }
+
+        /// <summary>
+        /// Why the token string was rejected, or null when IsValid is true.
+        /// </summary>
+        public string InvalidReason { get; }
+
         public FileTokenInfo(string fileTokenString)
         {
             string[] strs = fileTokenString.Split(TokenSplitor, StringSplitOptions.None);
             if (strs.Length == 2)
             {
                 // Enum.TryParse also accepts the numeric text that UploadHelper writes; on failure
-                // StorageType keeps its default.
+                // StorageType keeps its default and the token is reported as invalid.
                 if (Enum.TryParse(strs[0], out StorageType type))
                 {
                     StorageType = type;
+                    if (!Enum.IsDefined(typeof(StorageType), type))
+                    {
+                        InvalidReason = "Unknown storage type " + strs[0];
+                    }
+                }
+                else
+                {
+                    InvalidReason = "Unparsable storage type " + strs[0];
                 }
 
                 if (StorageType == StorageType.UCloudStorage)
@@ -54,6 +73,10 @@
                     {
                         TokenId = tokens[0];
                     }
+                    else
+                    {
+                        InvalidReason = InvalidReason ?? "No token id in url " + Url;
+                    }
                 }
                 else
                 {
@@ -65,14 +88,18 @@
                     }
                     else
                     {
+                        InvalidReason = InvalidReason ?? "Expected a url and a token id separated by '/'";
                         Logger.WriteLineWarn("Invalid file token string " + fileTokenString);
                     }
                 }
             }
             else
             {
+                InvalidReason = "Expected exactly one separator " + TokenSplitor[0];
                 Logger.WriteLineWarn("Invalid file token string " + fileTokenString);
             }
+
+            IsValid = InvalidReason == null;
         }
     }
 
